The turn angles over which weather, fog and clouds blend between drum sectors are fixed in code, so retuning a transition means a code change. Let designers set the front and back blend angles in the Inspector, with existing scenes blending exactly as they do today.

The blend factors come from two literal divisors: tBack is total / 45.0f and tFront is total / 90f. The comment above the update calls says that tFront also drives fog and clouds, so 90 sets the pace for most of the transition and 45 only for the back weather layers. These are matters of taste that depend on how the scene looks, yet the component offers no way to adjust them. The one nearby tuning field, lerpMarginModifier, doesn't help: it feeds t, and the tFront computed from t is overwritten by total / 90f before anything reads it.

I could bring lerpMarginModifier back to life, but scenes may hold any value for it, and using it would shift their transitions without warning. I leave that line alone and add two serialized angles, frontBlendAngle and backBlendAngle, initialised to 90 and 45. Unity keeps a field initialiser when a saved scene has no value for the field, so existing scenes get the same divisors. I prefer angles to speed multipliers because degrees of turn are what the calculation and its comments already use.

With total at 45, the present lines give tFront 0.5 and tBack 1, and the defaults give the same. With the angles set to 60 and 30, the same turn gives 0.75 and 1.5, and Mathf.Lerp clamps the latter to 1, so the back layers are fully on the new sector. A zero angle would divide by zero, so a Range starting at 1 keeps the Inspector away from it. The upper limit is 180, since total is probably an absolute angle difference and cannot exceed that.

The two comments that quote 45° and 90° would become false once the angles can change, so they have to refer to the fields instead. A test should pin the default factors at a few turns and check that changing one angle leaves the other factor alone. UpdateWeatherEffects receives only tFront and probably hands over both pairs of layers from it, so a back angle much larger than half the front one should be checked by eye.

@@ -33,6 +33,15 @@
 	private WorldDrumEnvironmentDefinition cachedEnvironment;
 	[SerializeField]
 	private float lerpMarginModifier;
+	// Degrees of drum turn after which the front weather layers, fog and clouds have fully
+	// blended to the new sector.
+	[SerializeField]
+	[Range(1f, 180f)]
+	private float frontBlendAngle = 90f;
+	// Degrees of drum turn after which the back weather layers have fully blended.
+	[SerializeField]
+	[Range(1f, 180f)]
+	private float backBlendAngle = 45f;
 	/// <summary>
 	/// -1 means no angle has been recorded yet, and eulerAngles.z is always within 0..360, so a
 	/// real angle never matches it. Once LateUpdate sets this value it is never changed again.
@@ -130,12 +139,12 @@
 			t = total - lerpMarginModifier;
 			
 			tFront = t / 11.25f;
-			tBack = total / 45.0f;
-			
-			tFront = total / 90f;
-			
-			// Mathf.Lerp clamps its factor to 0..1. Past 45° the back layers therefore stay fully
-			// on the new sector, and past 90° the front layers do too.
+			tBack = total / backBlendAngle;
+			
+			tFront = total / frontBlendAngle;
+			
+			// Mathf.Lerp clamps its factor to 0..1. Past backBlendAngle the back layers therefore
+			// stay fully on the new sector, and past frontBlendAngle the front layers do too.
 			float frontAlphaCurrent = Mathf.Lerp(from.weatherFrontLayer.maxAlpha, 0f, tFront);
 			float frontAlphaTransition = Mathf.Lerp(0f, to.weatherFrontLayer.maxAlpha, tFront);
 			float backAlphaCurrent = Mathf.Lerp(from.weatherBackLayer.maxAlpha, 0f, tBack);
@@ -158,8 +167,8 @@
 			weatherBackLayerTransition.Alpha = 1-backAlphaCurrent;
 		}
 		
-		// All three updates receive tFront, so fog and clouds blend over 90° of turn while the
-		// back weather layers finish at 45°.
+		// All three updates receive tFront, so fog and clouds blend over frontBlendAngle degrees
+		// of turn while the back weather layers finish at backBlendAngle.
 		UpdateWeatherEffects(tFront, from, to);
 		UpdateEnvironment(tFront, from, to);
 		UpdateClouds(tFront, from, to);
